Compact tables load correctly only when their header line lists the columns in exactly the order the DataSet table has them. If a file has the same columns in another order, values land in the wrong columns without any warning. If it lacks a column in the middle or carries one we don't know, rows are usually lost. Please let the loader accept such files: each value should go to the column its caption names, omitted columns should get their default value, and unknown captions should be ignored with their values. Files in table order must load as they do now.

The loader already reads the captions of a compact table and matches each one to a column, so on the surface it looks as if order does not matter. It does. The match is stored in ColHeader by header position, but when a value line is read, that position is thrown away. Each matched column takes its own Ordinal as idxDataRow and uses that one number both to pick the text out of fields and to choose the slot in row. The two agree only when the header repeats the table's order.

The array for the row has a related problem: it is sized by DataRowHeader.Length, the number of captions in the file, while it is filled by ordinal. A header shorter than the table can leave no slot for a column further along, and a header longer than the table produces an array with more values than the table has columns, which a DataTable refuses to add.

Take a table with an Int32 column Id followed by a Single column Value, and a file whose header reads "Value,Id" with the line "2.5,7". Today Id has ordinal 0, so it parses "2.5" as an integer, fails, and stores 0. Value has ordinal 1 and stores 7. The row looks perfectly healthy and is wrong in both columns. With the position remembered, Id reads field 1 and stores 7, and Value reads field 0 and stores 2.5.

Now take the same table and the header "Id,Remark,Value" with the line "7,ok,2.5". Today the array has three slots. Id gets 7, Value reads field 1, which is "ok", and falls back to NaN, and the third slot stays empty. Three values for a two-column table are rejected when the row is added, so the line is lost. Under the new scheme the array has two slots, Remark maps to nothing, and the row holds 7 and 2.5.

The cure is to keep the two numbers apart. I index ColHeader by table ordinal instead of header position, and beside it I keep FieldIndex, which says for each ordinal where in the header that column stands. The row is then as long as ColHeader, which is one slot per table column. Each branch writes to row at idxDataRow as before and reads fields at idxField.

Walking the columns in table order rather than header order is deliberate. ParseDateTime can answer with a fallback date, and the ID dates of CTHeader, CAPOHeader and WRHeader set that fallback while the row is being read. If I walked the header instead, an empty date standing before the ID in the file would take an older fallback than the same empty date standing after it. With table order, two files that differ only in the arrangement of their columns give the same rows.

That same block also compares DataRowHeader at the column's ordinal with the ID caption, which is another place that trusts the order. In a rearranged file it would look at some other column's caption and either miss the ID or take the wrong date as the fallback. Comparing pCol.Caption asks the question directly, and for a header in table order it yields the same text, because the column was found by that very caption.

I consider a shorter route: rearranging the split fields into table order once and leaving the type branches alone. The trouble is lines with too few fields. Today the integer and floating-point branches index fields inside their try blocks, so a missing field ends as 0 or NaN, while the string, date, character and boolean branches index it unprotected and throw. A rearranged array would hold null for the missing field, and a string or date column would then quietly accept it. Reading fields at idxField in each branch keeps that difference as it is.

The existing comment says that a line with too few fields throws and is skipped, which is only true for the non-numeric types. Since I have to rewrite that comment anyway, because its remark about ordinal order stops being true, I make it state both cases. Which columns end up without a field now depends on the header, not on the table, but what each type does about it is unchanged.

For a column the header omits, I leave the slot null. A null in an array of row values makes the DataTable use the column's default, which is DBNull unless one is set. That matches what already happens to trailing columns when a header is a plain prefix of the table's columns. Using 0 or NaN as for an empty field is tempting, but it would change those prefix files and would invent values the file never had. If an omitted column does not allow nulls and has no default, the row is still refused, and I think that is right.

Repeated captions need a moment's care. When two table columns share a caption, the later column wins today, because the inner loop keeps overwriting, and I keep that by remembering the last match before storing anything. When the header itself names one caption twice, the later position wins. Before, such a column read the field at its ordinal regardless, so for an ordinary table there is no sensible earlier result to protect.

A header in which no caption is known still produces rows made of defaults only. Today that happens as long as the header is no longer than the table; now its length stops mattering. I leave it alone, since deciding that a header is unusable is a separate matter, and a table with a key probably rejects such rows anyway.

No signature changes. The callers in the program hand LoadXML a path, a list of table names and a DataSet, some with a false flag as well, and they get the new tolerance without touching anything. For a header that lists all columns in table order, FieldIndex holds 0, 1, 2 and so on, so every branch reads and writes exactly the positions it uses today. The file layout itself is not affected either, since only the reading side is involved. I also describe the matching rules on the public overload, because someone preparing a file by hand would look there.

A test should load one table from four small files: one in table order, one rearranged, one without a middle column and one with an unknown caption in the middle. The first two must give equal rows, the third the default in the omitted column, and the fourth the known values only. I would add a WRHeader case where an empty date stands before HeaderId in the file, provided HeaderId comes first in the table, and check that it takes the date from HeaderId. A short line that ends before a Single column should still give NaN there, so that the old leniency is pinned down too.

@@ -4,6 +4,8 @@
  * others get one element per row, with a child for each non-empty column. WriteXML starts at one
  * row and recurses through child relations via AddRelation. LoadXML reads a file, a directory or a
  * stream, keeping the current table, its caption map and a static fallback date between reads.
+ * Columns of a compact table are matched by caption, so a file may list them in any order, leave
+ * some out or carry captions the table does not have.
  */
 namespace Peldetix.DataAdapter {
 	using System;
@@ -328,6 +330,11 @@
 			LoadXML(null, InputStream, Tables, RelStruct, false);
 		}
 
+		/// <summary>
+		/// Columns of a compact table are found by the captions in its DATAROWHEADER line, so the
+		/// file may list them in any order. A column the header leaves out gets its default value,
+		/// and a caption the table does not have is ignored together with its fields.
+		/// </summary>
 		public static void LoadXML(string FileName, string[] Tables, DataSet RelStruct, bool FirstRowExit) {
 			// Stream.Null is ignored once a name is given; an empty name loads nothing.
 			LoadXML(FileName, Stream.Null, Tables, RelStruct, FirstRowExit);
@@ -340,7 +347,10 @@
 
 			object[] row = null;
 			
+			// Both arrays are indexed by column ordinal: ColHeader holds the columns named by the
+			// current header, FieldIndex the position of each of them within that header.
 			DataColumn[] ColHeader = null;
+			int[] FieldIndex = null;
 
 			StreamReader sr = null;
 
@@ -383,13 +393,21 @@
 								DataTable table = RelStruct.Tables[TableName];
 								table.NewRow();
 								DataColumnCollection dataColumns = table.Columns;
-								// Each caption is mapped to the column with that caption. Unknown
-								// captions leave null slots whose fields are ignored, and when
-								// captions repeat, the later column wins.
-								ColHeader = new DataColumn[DataRowHeader.Length];
+								// Each caption is looked up among the table's columns, so the
+								// header may list them in any order. A column the header does not
+								// name leaves a null slot, and a caption without a column is
+								// ignored together with its fields. When several columns share a
+								// caption, the last of them wins.
+								ColHeader = new DataColumn[dataColumns.Count];
+								FieldIndex = new int[dataColumns.Count];
 								for (int i = 0; i < DataRowHeader.Length; i++) {
+									DataColumn match = null;
 									foreach (DataColumn pCol in dataColumns) {
-										if (pCol.Caption == DataRowHeader[i]) ColHeader[i] = pCol;
+										if (pCol.Caption == DataRowHeader[i]) match = pCol;
+									}
+									if (match != null) {
+										ColHeader[match.Ordinal] = match;
+										FieldIndex[match.Ordinal] = i;
 									}
 								}
 								// Clearing row keeps the table's end tag from adding the empty
@@ -403,22 +421,26 @@
 								// Value lines are dropped until a header has been read in this
 								// load.
 								string[] fields = xtr.ReadElementContentAsString().Split(new char[]{','});
-								// This array is sized by the header's field count, and each column
-								// reads and fills the slot at its own ordinal. That only lines up
-								// when the header lists the columns in ordinal order, as
-								// XMLAddDataRowHeader writes them. A line with too few fields
-								// throws, the general catch skips it, and the row is not added.
-								row = new object[DataRowHeader.Length];
+								// The array has one slot per table column. Each column fills the
+								// slot at its ordinal from the field at its place in the header.
+								// Columns the header does not name stay null, which gives them
+								// their default value. The columns are visited in table order, so
+								// the fallback date does not depend on the order in the file.
+								// When a line has too few fields, numeric columns fall back as
+								// for empty text, while the other types throw and the general
+								// catch skips the line.
+								row = new object[ColHeader.Length];
 								foreach (DataColumn pCol in ColHeader) {
 									if (null != pCol) {
 										int idxDataRow= pCol.Ordinal;
+										int idxField = FieldIndex[idxDataRow];
 										Type tDataType = pCol.DataType;
 										// type peek
 										if (tDataType.Name=="Int32") {
 											try {
 												// Empty or unparsable text gives 0: both "" and "x"
 												// store 0.
-												row[idxDataRow] = string.IsNullOrEmpty(fields[idxDataRow]) ? 0:int.Parse(fields[idxDataRow], CultureInfo.InvariantCulture);
+												row[idxDataRow] = string.IsNullOrEmpty(fields[idxField]) ? 0:int.Parse(fields[idxField], CultureInfo.InvariantCulture);
 											} catch {
 												row[idxDataRow] = 0;
 											}
@@ -428,22 +450,20 @@
 											try {
 												// short.Parse uses the current culture here; empty
 												// or bad text gives 0.
-												row[idxDataRow] = string.IsNullOrEmpty(fields[idxDataRow]) ? (Int16)0:Int16.Parse(fields[idxDataRow]);
+												row[idxDataRow] = string.IsNullOrEmpty(fields[idxField]) ? (Int16)0:Int16.Parse(fields[idxField]);
 											} catch {
 												row[idxDataRow] = 0;
 											}
 											continue;
 										}
 										if (tDataType.Name=="DateTime") {
-											DateTime d = ParseDateTime(fields[idxDataRow]);
+											DateTime d = ParseDateTime(fields[idxField]);
 											row[idxDataRow] = d;
-											// The header text at the column's ordinal names the
-											// column here, which relies on the same ordering. The
-											// ID dates of these three headers become the fallback
-											// for later empty or bad dates.
-											if ((TableName=="CTHeader" && DataRowHeader[idxDataRow]=="CTHeaderId") ||
-												(TableName=="CAPOHeader" && DataRowHeader[idxDataRow]=="CAPOHeaderId") ||
-												(TableName=="WRHeader" && DataRowHeader[idxDataRow]=="HeaderId")) {
+											// The ID dates of these three headers become the
+											// fallback for later empty or bad dates.
+											if ((TableName=="CTHeader" && pCol.Caption=="CTHeaderId") ||
+												(TableName=="CAPOHeader" && pCol.Caption=="CAPOHeaderId") ||
+												(TableName=="WRHeader" && pCol.Caption=="HeaderId")) {
 												DefaultDateTime = d;
 											}
 											continue;
@@ -451,29 +471,29 @@
 										if (tDataType.Name=="String") {
 											// Entities are already decoded by the reader, but
 											// semicolons that replaced commas stay semicolons.
-											row[idxDataRow] = fields[idxDataRow];
+											row[idxDataRow] = fields[idxField];
 											continue;
 										}
 										if (tDataType.Name=="Char") {
 											// A Char column takes the first character of the
 											// field, or '0' when the field is empty.
-											row[idxDataRow] = fields[idxDataRow].Length>0? fields[idxDataRow][0]: '0';
+											row[idxDataRow] = fields[idxField].Length>0? fields[idxField][0]: '0';
 											continue;
 										}
 										if (tDataType.Name=="Boolean") {
 											// Only text starting with "True", in any case, gives
 											// true; "1" and an empty field give false.
-											row[idxDataRow] = fields[idxDataRow].StartsWith("True", StringComparison.InvariantCultureIgnoreCase);
+											row[idxDataRow] = fields[idxField].StartsWith("True", StringComparison.InvariantCultureIgnoreCase);
 											continue;
 										}
 										if (tDataType.Name=="Single") {
 											try {
 												// An empty field, text containing "NaN", and
 												// unparsable text such as "1;5" all become NaN.
-												if (string.IsNullOrEmpty(fields[idxDataRow]) || fields[idxDataRow].IndexOf("NaN") >= 0) {
+												if (string.IsNullOrEmpty(fields[idxField]) || fields[idxField].IndexOf("NaN") >= 0) {
 													row[idxDataRow] = Single.NaN;
 												} else {
-													row[idxDataRow] = System.Convert.ToSingle(fields[idxDataRow], CultureInfo.InvariantCulture);
+													row[idxDataRow] = System.Convert.ToSingle(fields[idxField], CultureInfo.InvariantCulture);
 												}
 											} catch {
 												row[idxDataRow] = Single.NaN;
@@ -482,10 +502,10 @@
 										}
 										if (tDataType.Name=="Double") {
 											try {
-												if (string.IsNullOrEmpty(fields[idxDataRow]) || fields[idxDataRow].IndexOf("NaN") >= 0) {
+												if (string.IsNullOrEmpty(fields[idxField]) || fields[idxField].IndexOf("NaN") >= 0) {
 													row[idxDataRow] = Double.NaN;
 												} else {
-													row[idxDataRow] = System.Convert.ToDouble(fields[idxDataRow], CultureInfo.InvariantCulture);
+													row[idxDataRow] = System.Convert.ToDouble(fields[idxField], CultureInfo.InvariantCulture);
 												}
 											} catch {
 												row[idxDataRow] = Double.NaN;
@@ -494,7 +514,7 @@
 										}
 										if (tDataType.Name=="TimeSpan") {
 											// TimeSpan fields are kept as their raw text.
-											row[idxDataRow] = fields[idxDataRow];
+											row[idxDataRow] = fields[idxField];
 											continue;
 										}
 									}
